StepSlider snaps its Value to one of Steps equal steps, but never says which step it is on. A page that wants to show "step 4 of 9", or pick an item by position, has to redo the arithmetic from Minimum, Maximum and Steps. Offer the position as a read-only bindable CurrentStep, counted from 0 at Minimum and 0 when there is no snapping.

SnapValue already works out the number I want. It divides the distance from Minimum by the step size and rounds it, then multiplies the result straight back into a value and drops the whole number. All that survives is Value, a double on the slider's own scale. Anyone who needs the position has to repeat the same division and rounding, and has to repeat it again whenever Steps or a limit changes, not only when Value does.

I prefer to keep that rounded number and publish it from the place that computes it. A plain getter that calculates on demand would be shorter, but it would raise no change notification, so a label bound to it would go stale. A writable property would raise the question of which wins when Value and the position disagree, and nothing here needs that. So CurrentStep is a read-only bindable property: its key stays private, its setter is private, and only SnapValue assigns it.

With Minimum 5, Maximum 50 and Steps 9, the step size is 5. A Value of 23 gives 3.6, which rounds to 4, so Value moves to 25 today and the 4 is lost. Afterwards Value still moves to 25 and CurrentStep reads 4. A second case is a range of 0 to 100 with Value 50, where Steps goes from 2 to 4. Value is on a step both times and does not move, so no change of Value tells a listener anything, yet the position goes from 1 to 2. That is why the assignment must not sit inside the check that Value differs from the snapped value.

The early return needs care as well. If Steps goes back to 0, or the range is empty, a position left over from before would be misleading, so that branch resets it to 0. While limits are being moved, Value may probably lie outside the new range for a moment, so I hold the position between 0 and Steps before casting it to int. The snapping arithmetic keeps its form, so Value lands where it does now. I set the position before Value, because assigning Value can run other code that picks yet another value, and an older position written afterwards would then overwrite the newer one. The price is that a listener on CurrentStep may still read the unsnapped Value at that instant, which the property's comment should say.

The Steps property calls SnapValue on change; changes of Value and of the limits should reach it too, which is worth confirming with tests. Those should pin down the 23 example, both ends of the range giving 0 and 9, the move from 2 to 4 steps with Value untouched, and the reset when Steps returns to 0. One more should check that a change notification for CurrentStep arrives when the position changes, and none when a drag stays within the same step.

@@ -17,6 +17,12 @@
         public static readonly BindableProperty StepsProperty =
             BindableProperty.Create(nameof(Steps), typeof(int), typeof(StepSlider), 0,
                 propertyChanged: (bindable, oldValue, newValue) => ((StepSlider)bindable).SnapValue());
+
+        private static readonly BindablePropertyKey CurrentStepPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentStep), typeof(int), typeof(StepSlider), 0);
+
+        public static readonly BindableProperty CurrentStepProperty =
+            CurrentStepPropertyKey.BindableProperty;
 
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(StepSlider), 0d);
@@ -43,6 +49,17 @@
         {
             get => (int)GetValue(StepsProperty);
             set => SetValue(StepsProperty, value);
+        }
+
+        /// <summary>
+        /// The step Value is on, from 0 at Minimum to Steps at Maximum; always 0 without snapping.
+        /// It changes just before Value moves to that step, so a listener may still read the
+        /// unsnapped Value.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => (int)GetValue(CurrentStepProperty);
+            private set => SetValue(CurrentStepPropertyKey, value);
         }
 
         public double CornerRadius
@@ -82,18 +99,23 @@
         }
 
         /// <summary>
-        /// Moves Value to the nearest step; a value already on a step is left as it is, so the
-        /// change this makes does not snap again.
+        /// Moves Value to the nearest step and updates CurrentStep; a value already on a step is
+        /// left as it is, so the change this makes does not snap again.
         /// </summary>
         private void SnapValue()
         {
             if (Steps <= 0 || Maximum <= Minimum)
             {
+                CurrentStep = 0;
                 return;
             }
 
             var step = (Maximum - Minimum) / Steps;
-            var snapped = Minimum + Math.Round((Value - Minimum) / step) * step;
+            var index = Math.Round((Value - Minimum) / step);
+            var snapped = Minimum + index * step;
+
+            // Set before Value: a handler of that change may pick another value, whose step must win.
+            CurrentStep = (int)Math.Max(0, Math.Min(Steps, index));
             if (snapped != Value)
             {
                 Value = snapped;
